An account change written out as XML does not survive being read back. `ToXml` places the `IncludeRetElement` entries beside the account element, while `FromXml` looks for them only inside it, so the list comes back null and the caller's choice of returned fields is silently lost. The mismatch is easy to miss because `ToXml` spells out the same steps for every field.

Entries written by `ToXml` should be recovered by `FromXml`, and entries nested inside the account element should read as they do today. The rules for writing a field should be stated once, with the written XML unchanged.

The two halves of this conversion disagree about where one field lives. In `ToXml` every ordinary element is appended to `parent`, but each `IncludeRetElement` is appended to `parent.ParentNode`, which makes it a sibling of the account element. `FromXml` then calls `node.SelectNodes("IncludeRetElement")`, and a bare name there matches direct children only. If `node` is the account element, which the lookups such as `node["CurrencyRef"]` imply, the entries that `ToXml` wrote are never found.

A small example shows the loss. Suppose the account element holds a `Name` of Petty Cash and the list holds the two strings ListID and Name. `ToXml` produces the account element with its `Name` child, followed by two `IncludeRetElement` siblings. Passing that account element to `FromXml` today gives a count of zero from `SelectNodes`, so `_includeRetElementList` stays null. Writing the parsed object again then produces no `IncludeRetElement` at all. With the new reading, the same input gives a list of ListID and Name, in that order, and a second write produces both siblings again.

I have to decide which side should move. Appending the entries to `parent` would also make the two halves agree, but it would alter the request that is sent. The explicit use of `parent.ParentNode` looks deliberate, and the receiver probably expects the entries at the request level. Placement is part of the format, so the writer keeps it and the reader learns to follow it.

The reader still has to accept what it accepts now. XML with `IncludeRetElement` nested inside the account element yields a list today, and some input may rely on that. So I look at the children first with the same `SelectNodes` call, and if there are any, they alone form the result. Only when there are none do I look at the siblings. For an account element with one nested entry Name and one sibling entry ListID, the result is Name alone, as it is at present. Joining the two sets would change that answer for no clear gain.

For the siblings I walk forward from `node.NextSibling` rather than querying the whole parent. `ToXml` appends each entry at the end of `parent.ParentNode`, so everything it writes comes after the account element. Walking forward also needs no special case for a detached element, because `NextSibling` is null there and the loop does not run. A query through the parent would need its own check for a null parent.

One further rule keeps the walk from taking too much. If two account elements share a parent and each is attached and written in turn, the entries of the second follow the second. Stopping at the next sibling with the same name as `node` leaves those entries to their owner. I expect one account element per request in practice, but the stop costs one comparison and avoids giving the first account a list it never had. Should both elements be attached before either is written, the entries all land at the end and cannot be attributed by position, so they go to the last account.

The result for absent entries must stay null rather than become an empty list. The present lines create the `BSTRList` only when the count is above zero, and I keep that by creating the sibling list on the first match. An object read from XML without any entries therefore still has a null `_includeRetElementList`, and `ToXml` still passes over it.

The other half of the work is in `ToXml` itself. Each plain field repeats the same sequence: create an element, fetch the string form, set `InnerText` if that string is not null, append. The only things that vary are the element name and the wrapper. With that much repetition, the one statement that appends somewhere else does not stand out, which is how a difference like this goes unnoticed. I want the shared steps written once so that the exception is visible as an exception.

I considered a single helper that takes the field wrapper and performs the null and `IsSet` tests too. The wrappers are of several types, such as `QBIDType`, `QBBoolType` and `QBAmountType`, and whether they share a base type offering both `IsSet` and `ToXmlString` would still have to be checked. Passing the finished string avoids that question. The condition stays at each field, where it reads naturally, and the helper needs only the parent, the name and the value.

The null string case deserves care because it is easy to lose. Today a field that is set but whose `ToXmlString` returns null still produces an empty element. If `EditSequence` were in that state, the output would contain an empty `EditSequence` element, and it must contain the same afterwards. The helper therefore tests the value only before assigning `InnerText` and appends the element in either case. I keep a comment there, since someone could otherwise mistake the append for an oversight. For an ordinary value such as Petty Cash in `Name`, both forms give a `Name` element with that text.

References follow a different rule and get a helper of their own. `ParentRef`, `SalesTaxCodeRef` and `CurrencyRef` are filled by `QBBaseRef.ToXml` first and appended only if the element then has child nodes. An empty reference writes nothing, whereas a set plain field with no text writes an empty element. Folding the two into one helper with a switch would blur a distinction that matters to the output, so I prefer two short methods.

Order also has to hold. The calls stay in the sequence the fields are written now, so `ParentRef` still comes between `IsActive` and `AccountType`, and `SalesTaxCodeRef` between `OpenBalanceDate` and `TaxLineID`. Fetching the string before the element is created, rather than after, makes no difference to the document, because the element is not attached until the end in both arrangements.

Callers should need no adjustment. `MsgSetRequest` builds its request with `new AccountMod(true)`, and nothing here touches construction. The difference a caller can notice is that an object read from XML may now carry a list where it used to carry null. The comments need to follow: the ones describing the fields, `ToXml` and `FromXml` should say that these entries stand outside the account element, and the remark that only references and the list are guarded is wrong already, since `_listID` is tested for null on the very next line.

A test should write an account with two entries, read the account element back and check both strings and their order, then write again and compare the XML. Separate cases should cover nested entries alone, nested entries winning over siblings, no entries giving null, a detached element, and two account elements under one parent. For the writer, I would pin the full element sequence with every field set, the empty element for a null string form if a wrapper can reach that state, and the absence of an element for an empty reference.

@@ -4,7 +4,8 @@
  * with init true builds every wrapper empty. FromXml starts from init false and creates a wrapper
  * only for each element found in the node. ToXml then writes the set plain fields, and any
  * reference or list that has content, in one fixed order. A missing element therefore stays a null
- * field and is never written back.
+ * field and is never written back. The IncludeRetElement entries are written beside the account
+ * element rather than inside it, and FromXml finds them in either place.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,7 +52,7 @@
 
 		/// <summary>
 		/// Unlike the other fields, this one is a list of plain strings, and each entry becomes a
-		/// separate element.
+		/// separate element. Those elements are written beside the account element, not inside it.
 		/// </summary>
 		private BSTRList _includeRetElementList;
 
@@ -251,151 +252,54 @@
 
         /// <summary>
         /// Appends one child element per field to parent, in the order the blocks below appear.
-        /// Moving a block changes the element order of the output.
+        /// Moving a block changes the element order of the output. The IncludeRetElement entries
+        /// are the exception: they are appended to the parent of parent, so parent must already be
+        /// attached when the list has entries.
         /// </summary>
         internal void ToXml(XmlNode parent)
         { 
-			// A field left null by FromXml is skipped. Only the reference fields and the list are
-			// guarded.
+			// A plain field is skipped when FromXml left it null or when it carries no value.
 			if (_listID != null && _listID.IsSet())
-			{
-				XmlElement xmlListID = parent.OwnerDocument.CreateElement("ListID");
-				// The element is appended even when the string form is null. A set field with a
-				// null string form therefore still produces an empty element such as <ListID/>.
-				string sListIDStringValue = _listID.ToXmlString();
-				if (sListIDStringValue != null)
-					xmlListID.InnerText = sListIDStringValue;
-				parent.AppendChild(xmlListID);
-			}
+				AppendValue(parent, "ListID", _listID.ToXmlString());
 
 			if (_editSequence != null && _editSequence.IsSet())
-			{
-				XmlElement xmlEditSequence = parent.OwnerDocument.CreateElement("EditSequence");
-				string sEditSequenceStringValue = _editSequence.ToXmlString();
-				if (sEditSequenceStringValue != null)
-					xmlEditSequence.InnerText = sEditSequenceStringValue;
-				parent.AppendChild(xmlEditSequence);
-			}
+				AppendValue(parent, "EditSequence", _editSequence.ToXmlString());
 
 			if (_name != null && _name.IsSet())
-			{
-				XmlElement xmlName = parent.OwnerDocument.CreateElement("Name");
-				string sNameStringValue = _name.ToXmlString();
-				if (sNameStringValue != null)
-					xmlName.InnerText = sNameStringValue;
-				parent.AppendChild(xmlName);
-			}
+				AppendValue(parent, "Name", _name.ToXmlString());
 
 			if (_isActive != null && _isActive.IsSet())
-			{
-				XmlElement xmlIsActive = parent.OwnerDocument.CreateElement("IsActive");
-				string sIsActiveStringValue = _isActive.ToXmlString();
-				if (sIsActiveStringValue != null)
-					xmlIsActive.InnerText = sIsActiveStringValue;
-				parent.AppendChild(xmlIsActive);
-			}
-
-			QBBaseRef parentRef;
-			// References are not tested with IsSet. The ParentRef element is filled first and kept
-			// only if QBBaseRef.ToXml added children, so a reference with nothing in it writes no
-			// element at all.
-			parentRef = _parentRef;
-			if (parentRef != null)
-			{
-				XmlElement xmlParentRef = parent.OwnerDocument.CreateElement("ParentRef");
-				parentRef.ToXml(xmlParentRef);
-				if (xmlParentRef.HasChildNodes)
-					parent.AppendChild(xmlParentRef);
-			}
+				AppendValue(parent, "IsActive", _isActive.ToXmlString());
+
+			// References are not tested with IsSet; AppendReference decides by their content.
+			AppendReference(parent, "ParentRef", _parentRef);
 
 			// The enum value goes through ToXmlString like the plain fields, so it needs both a
 			// non-null wrapper and IsSet to be written.
 			if (_accountType != null && _accountType.IsSet())
-			{
-				XmlElement xmlAccountType = parent.OwnerDocument.CreateElement("AccountType");
-				string sAccountTypeStringValue = _accountType.ToXmlString();
-				if (sAccountTypeStringValue != null)
-					xmlAccountType.InnerText = sAccountTypeStringValue;
-				parent.AppendChild(xmlAccountType);
-			}
+				AppendValue(parent, "AccountType", _accountType.ToXmlString());
 
 			if (_accountNumber != null && _accountNumber.IsSet())
-			{
-				XmlElement xmlAccountNumber = parent.OwnerDocument.CreateElement("AccountNumber");
-				string sAccountNumberStringValue = _accountNumber.ToXmlString();
-				if (sAccountNumberStringValue != null)
-					xmlAccountNumber.InnerText = sAccountNumberStringValue;
-				parent.AppendChild(xmlAccountNumber);
-			}
+				AppendValue(parent, "AccountNumber", _accountNumber.ToXmlString());
 
 			if (_bankNumber != null && _bankNumber.IsSet())
-			{
-				XmlElement xmlBankNumber = parent.OwnerDocument.CreateElement("BankNumber");
-				string sBankNumberStringValue = _bankNumber.ToXmlString();
-				if (sBankNumberStringValue != null)
-					xmlBankNumber.InnerText = sBankNumberStringValue;
-				parent.AppendChild(xmlBankNumber);
-			}
+				AppendValue(parent, "BankNumber", _bankNumber.ToXmlString());
 
 			if (_desc != null && _desc.IsSet())
-			{
-				XmlElement xmlDesc = parent.OwnerDocument.CreateElement("Desc");
-				string sDescStringValue = _desc.ToXmlString();
-				if (sDescStringValue != null)
-					xmlDesc.InnerText = sDescStringValue;
-				parent.AppendChild(xmlDesc);
-			}
+				AppendValue(parent, "Desc", _desc.ToXmlString());
 
 			if (_openBalance != null && _openBalance.IsSet())
-			{
-				XmlElement xmlOpenBalance = parent.OwnerDocument.CreateElement("OpenBalance");
-				string sOpenBalanceStringValue = _openBalance.ToXmlString();
-				if (sOpenBalanceStringValue != null)
-					xmlOpenBalance.InnerText = sOpenBalanceStringValue;
-				parent.AppendChild(xmlOpenBalance);
-			}
+				AppendValue(parent, "OpenBalance", _openBalance.ToXmlString());
 
 			if (_openBalanceDate != null && _openBalanceDate.IsSet())
-			{
-				XmlElement xmlOpenBalanceDate = parent.OwnerDocument.CreateElement("OpenBalanceDate");
-				string sOpenBalanceDateStringValue = _openBalanceDate.ToXmlString();
-				if (sOpenBalanceDateStringValue != null)
-					xmlOpenBalanceDate.InnerText = sOpenBalanceDateStringValue;
-				parent.AppendChild(xmlOpenBalanceDate);
-			}
-
-			QBBaseRef salesTaxCodeRef;
-			// Same fill-then-check rule as ParentRef: an empty SalesTaxCodeRef produces no
-			// element.
-			salesTaxCodeRef = _salesTaxCodeRef;
-			if (salesTaxCodeRef != null)
-			{
-				XmlElement xmlSalesTaxCodeRef = parent.OwnerDocument.CreateElement("SalesTaxCodeRef");
-				salesTaxCodeRef.ToXml(xmlSalesTaxCodeRef);
-				if (xmlSalesTaxCodeRef.HasChildNodes)
-					parent.AppendChild(xmlSalesTaxCodeRef);
-			}
+				AppendValue(parent, "OpenBalanceDate", _openBalanceDate.ToXmlString());
+
+			AppendReference(parent, "SalesTaxCodeRef", _salesTaxCodeRef);
 
 			if (_taxLineID != null && _taxLineID.IsSet())
-			{
-				XmlElement xmlTaxLineID = parent.OwnerDocument.CreateElement("TaxLineID");
-				string sTaxLineIDStringValue = _taxLineID.ToXmlString();
-				if (sTaxLineIDStringValue != null)
-					xmlTaxLineID.InnerText = sTaxLineIDStringValue;
-				parent.AppendChild(xmlTaxLineID);
-			}
-
-			QBBaseRef currencyRef;
-			currencyRef = _currencyRef;
-			// Same fill-then-check rule again, so CurrencyRef appears only when the reference
-			// wrote children.
-			if (currencyRef != null)
-			{
-				XmlElement xmlCurrencyRef = parent.OwnerDocument.CreateElement("CurrencyRef");
-				currencyRef.ToXml(xmlCurrencyRef);
-				if (xmlCurrencyRef.HasChildNodes)
-					parent.AppendChild(xmlCurrencyRef);
-			}
+				AppendValue(parent, "TaxLineID", _taxLineID.ToXmlString());
+
+			AppendReference(parent, "CurrencyRef", _currencyRef);
 
 			// Each string in the list becomes its own IncludeRetElement element holding that text,
 			// in list order. An empty or null list writes none.
@@ -405,6 +309,8 @@
 				foreach (string value in includeRetElementList)
 				{
 					XmlElement xmlIncludeRetElement = parent.OwnerDocument.CreateElement("IncludeRetElement");
+					// Beside the account element, not inside it. ReadIncludeRetElements relies on
+					// the entries following the account element they belong to.
 					parent.ParentNode.AppendChild(xmlIncludeRetElement);
 					xmlIncludeRetElement.AppendChild(parent.OwnerDocument.CreateTextNode(value.ToString())); 
 				}
@@ -412,9 +318,75 @@
 		}
 
 		/// <summary>
+		/// Appends to parent one element with the given name and text.
+		/// </summary>
+		private static void AppendValue(XmlNode parent, string name, string value)
+		{
+			XmlElement xmlValue = parent.OwnerDocument.CreateElement(name);
+			// The element is appended even when value is null. A set field with a null string form
+			// therefore still produces an empty element such as <ListID/>.
+			if (value != null)
+				xmlValue.InnerText = value;
+			parent.AppendChild(xmlValue);
+		}
+
+		/// <summary>
+		/// Appends to parent one element holding the content of a reference. The element is filled
+		/// first and kept only if QBBaseRef.ToXml added children, so a reference that is null or
+		/// has nothing in it writes no element at all.
+		/// </summary>
+		private static void AppendReference(XmlNode parent, string name, QBBaseRef reference)
+		{
+			if (reference == null)
+				return;
+
+			XmlElement xmlReference = parent.OwnerDocument.CreateElement(name);
+			reference.ToXml(xmlReference);
+			if (xmlReference.HasChildNodes)
+				parent.AppendChild(xmlReference);
+		}
+
+		/// <summary>
+		/// Collects the IncludeRetElement entries that belong to the account element node. Entries
+		/// nested inside node are used if there are any. Otherwise the entries that follow node
+		/// are used, which is where ToXml writes them. Returns null when there are none.
+		/// </summary>
+		private static BSTRList ReadIncludeRetElements(XmlNode node)
+		{
+			// A bare name in SelectNodes matches direct children in document order.
+			XmlNodeList xmlNestedList = node.SelectNodes("IncludeRetElement");
+			if (xmlNestedList != null && xmlNestedList.Count > 0)
+			{
+				BSTRList nestedList = new BSTRList(false);
+				foreach (XmlNode xml in xmlNestedList)
+				{
+					nestedList.Add(xml.InnerText);
+				}
+				return nestedList;
+			}
+
+			BSTRList siblingList = null;
+			for (XmlNode sibling = node.NextSibling; sibling != null; sibling = sibling.NextSibling)
+			{
+				// Entries after another account element belong to that element.
+				if (sibling.Name == node.Name)
+					break;
+
+				if (sibling.NodeType == XmlNodeType.Element && sibling.Name == "IncludeRetElement")
+				{
+					if (siblingList == null)
+						siblingList = new BSTRList(false);
+					siblingList.Add(sibling.InnerText);
+				}
+			}
+			return siblingList;
+		}
+
+		/// <summary>
 		/// Builds an object with every field null and creates a wrapper only for each element
 		/// found. node["X"] returns the first child element with that name, so a repeated element
-		/// contributes only its first occurrence.
+		/// contributes only its first occurrence. IncludeRetElement differs on both counts: every
+		/// entry is read, and the entries may follow node instead of standing inside it.
 		/// </summary>
 		internal static AccountMod FromXml(XmlNode node)
 		{
@@ -533,19 +505,9 @@
 				returnObj._currencyRef = QBBaseRef.FromXml(xmlCurrencyRef);
 			}
 
-			XmlNodeList xmlIncludeRetElementList;
-			// A bare name in SelectNodes matches direct IncludeRetElement children in document
-			// order. With no matches the list stays null rather than empty, and ToXml then writes
-			// nothing for it.
-			xmlIncludeRetElementList = node.SelectNodes("IncludeRetElement");
-			if (xmlIncludeRetElementList != null && xmlIncludeRetElementList.Count > 0)
-			{
-				returnObj._includeRetElementList = new BSTRList(false);
-				foreach (XmlNode xml in xmlIncludeRetElementList)
-				{
-					returnObj._includeRetElementList.Add(xml.InnerText);
-				}
-			}
+			// With no entries the list stays null rather than empty, and ToXml then writes nothing
+			// for it.
+			returnObj._includeRetElementList = ReadIncludeRetElements(node);
 
             // Any mix of fields may be null here, so code that reads the properties of a parsed
             // object must allow for null.
